Signed display of device parameters only works for 16-bit words today. A 32-bit or 8-bit parameter that holds a two's complement value, such as a negative offset or correction, is always read as unsigned. A small negative number from the device therefore shows as a huge positive one, gets clamped to the control's Maximum and is marked red as out of range. The tabs need the same signed display, and signed display with a divider, for double-word and byte parameters as they already have for words. The clamp-and-mark behaviour must stay the same.

The helpers in UITools read a parameter from the Device and, only when GetParam succeeds, push the value into a control. For NumericUpDown they fit it into Minimum..Maximum and mark it red or black. Each numeric helper first turns the raw value into a display value. For words there are two signed helpers. PopulateGUI_setNumericUpDownValueSigned casts the WordParam value to short. PopulateGUI_setNumericUpDownValueSignedDivide casts to short and then divides in decimal. A word holding 0xFFFF therefore shows as -1.

Double words and bytes have nothing like this. The DWordParam overload of PopulateGUI_setNumericUpDownValue stores Get() in a uint, and the ByteParam overload stores it in a byte. The byte overload's own comment says a byte can never be negative. That is true of the C# type, but it says nothing about what the firmware meant by the bits.

Take a double-word parameter whose device value is -1, stored as 0xFFFFFFFF, shown in a control with Minimum -100 and Maximum 100. The DWordParam overload reads v = 4294967295. It fails the Minimum test, passes the Maximum test, and sets the control to 100 in red. The user sees a wrong value marked as a device error when the device holds a perfectly valid -1. A byte parameter with raw 0xF6 behaves the same way: the byte overload reads 246 and the control shows 100 in red, when the intended value is -10.

A tab cannot work around this neatly. It could call GetParam itself, cast, and pass the result to the int overload of PopulateGUI_setNumericUpDownValue. That overload has no device read, so every call site would repeat the "only on success" check. For a scaled value there is nothing to pass to at all, because the int overload takes no divider. The gap belongs in this file, next to the word versions, so the signed family covers all three widths.

I am adding four public methods, all overloads of the existing names. PopulateGUI_setNumericUpDownValueSigned gains a DWordParam version that casts Get() to int and a ByteParam version that casts to sbyte. PopulateGUI_setNumericUpDownValueSignedDivide gains the same two widths. Each one converts the raw value to decimal first and then divides, exactly as the word version does. The names follow the file's habit of overloading on the parameter type: PopulateGUI_setNumericUpDownValue already has DWordParam, WordParam and ByteParam versions side by side, so a DWordParam or ByteParam overload of the signed names is resolved the same way.

I considered having the new signed non-divide methods call the int overload after the cast instead of carrying their own clamp block. For the 32-bit case that would give identical results. But every numeric helper in the file except the uint overload keeps its own clamp-and-mark block, and the divide variants cannot use the int overload because they produce a decimal with a fraction. Keeping all four self-contained matches the existing word versions line for line. If the marking ever changes, all of them can be updated the same way.

The casts rely on the default unchecked context, which the comment on the uint overload already describes. Casting a uint above int.MaxValue to int wraps instead of throwing, and so does casting a byte above 127 to sbyte. Wrapping is the two's complement reinterpretation we want here. Both int and sbyte widen to decimal without loss, so the comparisons against Minimum and Maximum and the final assignment to nud.Value behave as in the short version.

With the new lines, the 0xFFFFFFFF example goes through the DWordParam signed overload. v is -1, which lies within -100..100, so the control is set to -1 and turned black. That also clears a red mark left by an earlier read. Raw 0x80000000 gives int.MinValue, -2147483648, and a control with Minimum -100 clamps it to -100 in red, which is the honest result for a value that really is out of range.

For the divide variants, a 32-bit raw value of 0xFFFFFC18 is -1000 as an int. With divider 100 it becomes -10 in decimal. A byte raw value of 0xF6 is -10 as an sbyte, and with divider 10 it becomes -1. A positive byte of 25 with divider 10 gives 2.5, as the word version's comment describes for words. A divider of 0 throws DivideByZeroException, as in the word version. I keep the same parameter order (device, param, divider, nud) so the three divide methods read alike.

Nothing existing changes behaviour. The unsigned DWordParam and ByteParam overloads keep their uint and byte reads, and the word signed helpers are untouched. Every current call keeps resolving to the same method. That includes the MulByFactor calls with GD30V2 exit-time parameters, the int overload call with th_cnt, and the TimeMS2S call, because the new methods carry different names or different parameter types than those calls use. The text box calls in the SMS tab are unaffected too.

The comments need small updates to stay accurate and to point readers at the new choice. The doc on the word signed helper now says that 32-bit and 8-bit versions follow. The byte overload's comment stays true, because that method still reads an unsigned byte. I add a sentence directing anyone whose byte parameter holds a two's complement value to the signed overload. The file header already describes "treating it as signed" generically, so it needs no change.

A few edge cases deserve attention. A byte that is really unsigned, for example a 0..255 level, must not be moved to the signed overload: 200 would become -56. Which helper a tab calls remains a per-parameter decision, just as it is for words today. The controls must also be given a negative Minimum for negative values to show unclamped, as the existing word comment warns. I restate that for the new widths.

Tests should pin the boundary values of each width. For 32 bits: 0x7FFFFFFF gives 2147483647, 0x80000000 gives -2147483648, and 0xFFFFFFFF gives -1. For 8 bits: 0x7F gives 127, 0x80 gives -128, and 0xFF gives -1. Each should appear with the correct colour against a control whose range includes or excludes it. For the divide variants, a negative raw value should produce a fractional decimal, for example raw 0xFFFFFFFB (-5) with divider 2 gives -2.5, kept as is rather than rounded. A failed GetParam must leave both Value and ForeColor untouched, and a divider of 0 must throw.

@@ -222,12 +222,41 @@
         /// <summary>
         /// The 16-bit word is reinterpreted as two's complement, so 0xFFFF shows as -1 and 0x8000
         /// as -32768. The control needs a negative Minimum to display such values without clamping.
+        /// The overloads that follow do the same for 32-bit and 8-bit parameters.
         /// </summary>
         public static void PopulateGUI_setNumericUpDownValueSigned(Device device, WordParam wordParam, NumericUpDown nud)
         {
             if (device.GetParam(wordParam))
             {
                 short v = (short)wordParam.Get();
+                if (v < nud.Minimum)
+                {
+                    nud.Value = nud.Minimum;
+                    nud.ForeColor = Color.Red;
+                }
+                else if (v > nud.Maximum)
+                {
+                    nud.Value = nud.Maximum;
+                    nud.ForeColor = Color.Red;
+                }
+                else
+                {
+                    nud.ForeColor = Color.Black;
+                    nud.Value = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 32-bit version of the signed overload: the double word is reinterpreted as two's
+        /// complement, so 0xFFFFFFFF shows as -1 and 0x80000000 as -2147483648. As with words,
+        /// the control needs a negative Minimum to display such values without clamping.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValueSigned(Device device, DWordParam dwordParam, NumericUpDown nud)
+        {
+            if (device.GetParam(dwordParam))
+            {
+                int v = (int)dwordParam.Get();
                 if (v < nud.Minimum)
                 {
                     nud.Value = nud.Minimum;
@@ -275,8 +304,36 @@
             }
         }
         /// <summary>
+        /// Same as the 16-bit divide, for a 32-bit parameter read as two's complement: a raw
+        /// 0xFFFFFC18 (-1000) with divider 100 gives -10. A divider of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValueSignedDivide(Device device, DWordParam dwordParam, int divider, NumericUpDown nud)
+        {
+            if (device.GetParam(dwordParam))
+            {
+                decimal v = (int)dwordParam.Get();
+                v = v / divider;
+                if (v < nud.Minimum)
+                {
+                    nud.Value = nud.Minimum;
+                    nud.ForeColor = Color.Red;
+                }
+                else if (v > nud.Maximum)
+                {
+                    nud.Value = nud.Maximum;
+                    nud.ForeColor = Color.Red;
+                }
+                else
+                {
+                    nud.ForeColor = Color.Black;
+                    nud.Value = v;
+                }
+            }
+        }
+        /// <summary>
         /// 8-bit version; a byte can never be negative, so only a Minimum above 0 can trigger the
-        /// lower branch.
+        /// lower branch. For a byte that holds a two's complement value use the signed overload.
         /// </summary>
         public static void PopulateGUI_setNumericUpDownValue(Device device, ByteParam wordParam, NumericUpDown nud)
         {
@@ -301,6 +358,63 @@
             }
         }
        
+        /// <summary>
+        /// 8-bit version of the signed overload: the byte is reinterpreted as two's complement,
+        /// so 0xFF shows as -1 and 0x80 as -128. The control needs a negative Minimum to display
+        /// such values without clamping.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValueSigned(Device device, ByteParam byteParam, NumericUpDown nud)
+        {
+            if (device.GetParam(byteParam))
+            {
+                sbyte v = (sbyte)byteParam.Get();
+                if (v < nud.Minimum)
+                {
+                    nud.Value = nud.Minimum;
+                    nud.ForeColor = Color.Red;
+                }
+                else if (v > nud.Maximum)
+                {
+                    nud.Value = nud.Maximum;
+                    nud.ForeColor = Color.Red;
+                }
+                else
+                {
+                    nud.ForeColor = Color.Black;
+                    nud.Value = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the 16-bit divide, for an 8-bit parameter read as two's complement: a raw
+        /// 0xF6 (-10) with divider 10 gives -1, and a raw 25 gives 2.5. A divider of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static void PopulateGUI_setNumericUpDownValueSignedDivide(Device device, ByteParam byteParam, int divider, NumericUpDown nud)
+        {
+            if (device.GetParam(byteParam))
+            {
+                decimal v = (sbyte)byteParam.Get();
+                v = v / divider;
+                if (v < nud.Minimum)
+                {
+                    nud.Value = nud.Minimum;
+                    nud.ForeColor = Color.Red;
+                }
+                else if (v > nud.Maximum)
+                {
+                    nud.Value = nud.Maximum;
+                    nud.ForeColor = Color.Red;
+                }
+                else
+                {
+                    nud.ForeColor = Color.Black;
+                    nud.Value = v;
+                }
+            }
+        }
+
         /// <summary>
         /// No device read here, so the control is always updated with the given value, clamped and
         /// marked in the same way.
